When the parser gives up, nobody can tell why. ParseNextObject returns null for a clean end of stream, but it also returns null for any exception a probe or parser throws. An xref subsection with a malformed or oversized header likewise yields null without a word. Each such failure should leave a diagnostic naming the offset and the cause, so that damaged PDFs can be investigated. Return values must stay exactly as they are.

ParseNextObject wraps its whole probe loop in a bare catch { } and falls through to return null. A caller such as IndirectObject, which stores the result as its Value, cannot tell a real end of stream from a parser that threw. That parser might be a StreamObject that never found endstream and threw EndOfStreamException, or an int.Parse that hit garbage. XRefObject.GetObjectFromStream has the same problem. When the subsection header does not split into exactly two fields, or the count is negative or larger than the remaining bytes divided by 20, it returns null, and ParseNextObject passes that null on unchanged. A truncated or hand-edited file therefore produces a half-empty document and no hint of where reading stopped.

I want to keep every return value and every exception boundary as it is and only report what happened. System.Diagnostics.Trace is in the standard library and needs no new dependency. Output goes to whatever listeners the host application configures, and the library stays quiet when none are attached. I use the fully qualified name, the same way the file already calls System.Security.Cryptography, so no using directive has to change. I considered rethrowing or adding an error-reporting overload. That would change what callers get, and the task is purely diagnostic. The warnings use TraceWarning rather than TraceError because a null here is sometimes expected, for example at the tail of a file.

In the catch I record the exception type, its message and the stream offset. Reading stream.Position inside the catch could itself throw, for instance on a disposed stream. That would turn today's null into an escaping exception, so I read it inside its own empty try and fall back to -1. In the xref path I compute the remaining byte count once and reuse it in both the bound check and the message. Because nothing moves the stream between the old and new evaluation points, the comparison is unchanged. The header message quotes the raw header text so that stray characters show up.

Here are two examples. A header line of 0 6 extra splits into three fields. Today it gives null silently; afterwards it still gives null, but a warning quotes the header and the offset just past that line. A header of 0 30 with 500 bytes left allows at most 500 / 20 = 25 entries, so 30 fails the check. The result is null as before, now with a warning stating 30, the offset, 500 remaining bytes and 25 entries at most. A header of 0 abc still throws a FormatException from int.Parse. That exception now surfaces through the ParseNextObject warning, named as FormatException, instead of disappearing.

A test should attach a listener that collects messages and feed three inputs. The first is a stream holding stream data with no endstream. The second is an xref with a three-field header. The third is an xref whose count exceeds the remaining length. In each case the test asserts that ParseNextObject still returns null and that exactly one warning arrives naming the expected offset. Whether TRACE is defined in the build configurations probably also needs checking, because Trace calls compile away without it.

@@ -92,7 +92,19 @@
 				}
 				while (stream.Position < stream.Length);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The caller still gets null; the trace records where and why parsing stopped.
+				long position = -1;
+				try
+				{
+					position = stream.Position;
+				}
+				catch { }
+				System.Diagnostics.Trace.TraceWarning(
+						"PDFObject.ParseNextObject: parsing stopped at offset {0} with {1}: {2}",
+						position, ex.GetType().Name, ex.Message);
+			}
 			return null;
 		}
 
@@ -465,12 +477,19 @@
 			var objectIDAndSize = strBuilder.ToString().Trim().Split(' ');
 			if (objectIDAndSize.Length != 2)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+						"XRefObject: subsection header \"{0}\" before offset {1} is not a first object number and a count",
+						strBuilder.ToString(), stream.Position);
 				return null;
 			}
 			var result = new XRefObject() { mFirstObjectId = int.Parse(objectIDAndSize[0]) };
 			var size = int.Parse(objectIDAndSize[1]);
-			if (size < 0 || size > (stream.Length - stream.Position) / 20)
-			{
+			var remaining = stream.Length - stream.Position;
+			if (size < 0 || size > remaining / 20)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+						"XRefObject: subsection count {0} at offset {1} does not fit the {2} remaining bytes ({3} entries of 20 bytes at most)",
+						size, stream.Position, remaining, remaining / 20);
 				return null;
 			}
 
